The scale sway only adds a fixed offset to the starting size. For small objects this goes badly wrong: with a starting scale of 0.2 and the default-range amount of 0.5, an axis swings down to -0.3, so the object mirrors itself every cycle. Each axis also uses its own phase, so a sprite squashes and stretches instead of gently breathing. I want two opt-in options. One makes the scale swing a fraction of the starting size. The other drives all axes together so proportions are kept. Existing scenes must look exactly as they do now.

Today `UpdateScale` builds a vector of three sines, each shifted by its own entry in `sclDiffs`, and multiplies it by `scaleAmount`. It then adds the result to `initScale`. The amount is therefore an absolute distance in scale units. The inspector hint on `scaleAmount` is `Range(0f, 1f)`, which reads like a fraction, but the code does not treat it as one. That mismatch is the source of the trouble.

Two examples make it concrete. With `initScale` of 1 and `scaleAmount` 0.5, each axis runs from 0.5 to 1.5, which is what the existing comment promises and is fine. With `initScale` of 0.2 and the same amount, each axis runs from -0.3 to 0.7. For part of every cycle the object has negative scale and appears flipped, and it passes through zero on the way. For a large object with `initScale` 5, the same 0.5 only gives a 10% wobble. The visual strength of the effect depends on how big the object happened to be authored.

The second weakness is shape distortion. Because x, y and z each get an independent random phase, one axis can sit at its peak while another sits at its trough. At `initScale` 1 and amount 0.5, x can be 1.5 while y is 0.5, a threefold aspect change. For leaves, UI badges or characters that should pulse as a whole, this looks like squash-and-stretch rather than a sway. There is currently no way to avoid it short of setting `scaleAmount` to 0.

I want to fix both without changing what any existing object does. So both behaviours are new serialized bools that default to false. With `scaleRelative` and `uniformScale` both off, the offset is computed exactly as before and added to `initScale` as before. The additive branch keeps the old assignment verbatim, and the per-axis phases are still the same `sclDiffs` values drawn in `Start`.

For the relative mode, the natural formulation is to treat the offset as a factor around 1. I compute `Vector3.Scale(initScale, Vector3.one + offset)`. Since the sine is in [-1, 1] and `scaleAmount` is clamped to [0, 1] by its range attribute, the factor stays in [0, 2]. Each axis therefore never changes sign. With `initScale` 0.2 and amount 0.5 the axis swings between 0.1 and 0.3. That is the same ±50% feel that a unit-sized object gets. A mirrored object with `initScale.x` of -1 stays mirrored, swinging between -0.5 and -1.5, because the factor multiplies its sign through unchanged. At amount 1 the trough reaches exactly zero scale. That is degenerate but is the documented edge of the range, and I leave it to the user rather than silently clamping.

I considered simply reinterpreting `scaleAmount` as relative for everyone. The range attribute suggests that was the intent. But it would change every object whose starting scale isn't 1, and saved scenes rely on the current look. An explicit opt-in is the safer route. I also considered clamping the additive result to stay positive. That would alter existing output too, and clamping a sine produces flat spots rather than a smooth motion.

For the uniform mode, I add a small private helper, `ScaleWave(int axis)`, that returns the sine for one axis. When `uniformScale` is on, it uses `sclDiffs[0]` for every axis, so all three move in lockstep. When it is off, it uses the axis's own phase. I read the flag inside the helper each frame rather than overwriting `sclDiffs[1]` and `sclDiffs[2]` in `Start`. That way toggling it in the inspector during play takes effect immediately and can be turned back off without losing the independent phases. The helper also keeps the `new Vector3(...)` in `UpdateScale` short and avoids repeating the phase choice three times.

The two options are orthogonal and combine cleanly. Uniform plus relative gives every axis the same factor, so the object scales proportionally around its authored size. That is the "breathing" look. Uniform plus additive adds the same number to each axis. This keeps all axes moving together, but a non-cubic object's proportions still shift slightly, because 1 + 0.5 and 2 + 0.5 are not the same ratio. I note that in the field comment by describing uniform mode as moving all axes together. The true proportion-preserving case is the combination with relative mode, and the header comment says so.

Position and rotation are untouched. `is2D` does not affect scale today, and I keep it that way. For a 2D sprite, the z scale is usually irrelevant to rendering, so no special case is needed. The header comment currently describes only the additive behaviour implicitly. I extend it to mention that scale can be a fixed or proportional swing and can move all axes together. The example comment inside `UpdateScale` stays accurate for the additive branch, so I keep it there and add an equivalent example for the relative branch.

A test should pin down a few things. With both flags off, `localScale` must equal `initScale` plus the per-axis sine times `scaleAmount`, just as before. With `scaleRelative` on, `initScale` 0.2 and amount 0.5, every sampled frame must stay within [0.1, 0.3] on each axis and never go negative. With `uniformScale` on, x, y and z must share the same factor on every frame. With both on, the ratio `localScale.x / localScale.y` must stay equal to the authored ratio throughout the cycle. Driving `Time.time` directly is awkward in edit-mode tests. A play-mode test that samples over a couple of seconds at `scaleSpeed` 1 is probably the practical shape.

@@ -2,7 +2,9 @@
  * Makes the object sway by adding sine offsets to the local position, rotation and scale captured
  * at Start. Each axis gets its own random phase so the axes do not move in step. Speeds set how
  * fast each wave runs and amounts set how far it swings; with is2D, position stays flat on z and
- * rotation turns only about z.
+ * rotation turns only about z. Scale swings either by a fixed amount added to the starting size
+ * or, with scaleRelative, by a fraction of it so it never flips; uniformScale moves all axes
+ * together, and the two combined keep the object's proportions while it breathes.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private float rotAmount = 1f;
     [SerializeField, Range(0f, 1f)]
     private float scaleAmount = 1f;
+    // When true, scaleAmount is a fraction of the starting scale instead of a fixed amount.
+    [SerializeField]
+    private bool scaleRelative;
+    // When true, all scale axes follow the same wave instead of each having its own phase.
+    [SerializeField]
+    private bool uniformScale;
 
     [SerializeField]
     private bool is2D;
@@ -61,6 +69,14 @@
         }
     }
 
+    private float ScaleWave(int axis)
+    {
+        // Uniform mode drives every axis from the x phase so they grow and shrink together.
+        // The flag is read every frame so it can be toggled while playing.
+        float phase = uniformScale ? sclDiffs[0] : sclDiffs[axis];
+        return Mathf.Sin(Time.time * scaleSpeed + phase);
+    }
+
     private void UpdatePosition()
     {
         // With posAmount 1 each axis moves up to 1 unit either side of initPos.
@@ -88,13 +104,22 @@
 
     private void UpdateScale()
     {
-        // Example: with initScale 1 and scaleAmount 0.5, each axis swings between 0.5 and 1.5.
         Vector3 offset = new Vector3(
-            Mathf.Sin(Time.time * scaleSpeed + sclDiffs[0]),
-            Mathf.Sin(Time.time * scaleSpeed + sclDiffs[1]),
-            Mathf.Sin(Time.time * scaleSpeed + sclDiffs[2])
+            ScaleWave(0),
+            ScaleWave(1),
+            ScaleWave(2)
         ) * scaleAmount;
 
-        transform.localScale = initScale + offset;
+        if (scaleRelative)
+        {
+            // Relative: the factor stays between 0 and 2, so no axis changes sign. With
+            // scaleAmount 0.5 and initScale 0.2, each axis swings between 0.1 and 0.3.
+            transform.localScale = Vector3.Scale(initScale, Vector3.one + offset);
+        }
+        else
+        {
+            // Example: with initScale 1 and scaleAmount 0.5, each axis swings between 0.5 and 1.5.
+            transform.localScale = initScale + offset;
+        }
     }
 }
